The interop definitions for reading image resources out of modules only know about icons. The resource type enumeration has no values for cursors or cursor groups, although the image loading types already include a cursor kind. Anyone who wants to list or extract the cursors embedded in an executable or DLL has to hard-code the raw Win32 numbers. Please add the cursor resource types alongside the icon ones. Document how icon and cursor resources, image types and directory lookups relate, so callers can treat cursors the same way they treat icons today.

The file is a small set of Win32 interop declarations: flags for loading a module, flags for choosing an entry from an icon directory, a few last-error codes, the image types accepted by the image loader, the resource types, and the callback delegate used when enumerating resource names. Everything in it is written around icons. `ResourceTypes` has only `RT_ICON = 3` and `RT_GROUP_ICON = 14`. Yet `LoadImageTypes` already declares `IMAGE_CURSOR = 2`, so half of the cursor story is present and the other half is missing.

This means a module's cursors cannot be enumerated through these types without casting a bare integer. The delegate's `lpszType` parameter is typed as `ResourceTypes`, so a callback running over cursor groups would receive a value with no name. Code that passes a type to the enumeration would have to write something like `(ResourceTypes)12`, which is exactly the kind of magic number this enum exists to avoid.

The fix is to add `RT_CURSOR = 1` and `RT_GROUP_CURSOR = 12` to `ResourceTypes`, matching the Win32 constants, where a group type is the base type plus eleven. They follow the same structure as the icon pair: a group entry lists the available images, and each image is its own resource. Cursor images differ in one respect worth writing down. Each `RT_CURSOR` resource begins with the hotspot as two 16-bit values before the image data. Anyone extracting raw bytes needs to know that, so it belongs in the member's doc comment.

I am not adding a new enum or helper class for cursors. The existing types are plain mirrors of Win32 constants, and cursors in Win32 share the icon machinery. The directory lookup takes the same flag values for both, and the image loader distinguishes them only by the image type. The natural shape is to extend the existing enums and make the pairing explicit in their comments. The summary on `LookupIconIdFromDirectoryExFlags` should say the same flags apply to a cursor group directory, since `LR_MONOCHROME` selects a monochrome entry there just as it does for icons. `LoadImageTypes` gets a summary and per-value comments that tie `IMAGE_ICON` to the icon resource types and `IMAGE_CURSOR` to the new cursor ones. The delegate's summary gains a sentence saying `lpszType` echoes the enumerated type, such as `RT_GROUP_ICON` or `RT_GROUP_CURSOR`.

I also considered the animated types, `RT_ANICURSOR` and `RT_ANIICON`. They use a different data format that the directory lookup does not handle, so adding them now would suggest support that does not exist. I am leaving them out.

Compatibility is straightforward. Existing member names and values stay the same, and the new values do not collide with any existing ones. The icon helper compares a type key against `(int)ResourceTypes.RT_ICON` and `(int)ResourceTypes.RT_GROUP_ICON`. Those comparisons compile and behave exactly as before. A module whose only resource types are 1 and 12 is still skipped by that filter, because the filter names the icon types explicitly. Cursor extraction in the helper would be a separate, deliberate step. `ResourceTypes` is not a flags enum, so adding values creates no combination semantics.

Two examples. Today, a type key of 12 cast to `ResourceTypes` prints as "12" and can only be compared with a literal. With the new values it prints as `RT_GROUP_CURSOR`, and `(int)ResourceTypes.RT_GROUP_CURSOR` evaluates to 12. A key of 3 is `RT_ICON` both before and after. A key of 1 goes from an unnamed value to `RT_CURSOR`.

A test should pin the numeric values, since they are an interop contract: `RT_CURSOR` is 1, `RT_GROUP_CURSOR` is 12, and `RT_ICON` and `RT_GROUP_ICON` remain 3 and 14. It should also check that `Enum.IsDefined(typeof(ResourceTypes), 12)` is now true. A round-trip test against a module known to contain cursors would confirm that enumerating with `RT_GROUP_CURSOR` invokes the delegate with that value.

@@ -28,10 +28,18 @@
 
     /// <summary>
     /// LR_DEFAULTCOLOR is zero, so it means "no monochrome" rather than a bit of its own.
+    /// The same flags apply when the directory is an RT_GROUP_CURSOR resource instead of an RT_GROUP_ICON one.
     /// </summary>
     public enum LookupIconIdFromDirectoryExFlags : int
     {
+        /// <summary>
+        /// Selects the best color entry from an icon or cursor directory.
+        /// </summary>
         LR_DEFAULTCOLOR = 0x0000,
+
+        /// <summary>
+        /// Selects a monochrome entry from an icon or cursor directory.
+        /// </summary>
         LR_MONOCHROME = 0x0001,
     }
 
@@ -46,24 +54,48 @@
         ERROR_RESOURCE_TYPE_NOT_FOUND = 0x0715,
     }
 
+    /// <summary>
+    /// Image kinds for loading; icons come from RT_ICON resources and cursors from RT_CURSOR resources.
+    /// </summary>
     public enum LoadImageTypes : int
     {
         IMAGE_BITMAP = 0,
+
+        /// <summary>
+        /// An icon image, listed by an RT_GROUP_ICON resource.
+        /// </summary>
         IMAGE_ICON = 1,
+
+        /// <summary>
+        /// A cursor image, listed by an RT_GROUP_CURSOR resource.
+        /// </summary>
         IMAGE_CURSOR = 2,
     }
 
     /// <summary>
     /// An RT_GROUP_ICON entry lists available sizes; each image is a separate RT_ICON resource.
+    /// Cursors follow the same layout: an RT_GROUP_CURSOR entry lists the separate RT_CURSOR resources.
     /// </summary>
     public enum ResourceTypes : int
     {
+        /// <summary>
+        /// A single cursor image; the data begins with the hotspot as two 16-bit values.
+        /// </summary>
+        RT_CURSOR = 1,
+
         RT_ICON = 3,
+
+        /// <summary>
+        /// A directory of the RT_CURSOR images that make up one cursor.
+        /// </summary>
+        RT_GROUP_CURSOR = 12,
+
         RT_GROUP_ICON = 14,
     }
 
     /// <summary>
     /// Return true to continue enumeration, false to stop; lpszName may be an integer ID.
+    /// lpszType is the type being enumerated, such as RT_GROUP_ICON or RT_GROUP_CURSOR.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Auto)]
     public delegate bool EnumResNameProc(IntPtr hModule, ResourceTypes lpszType, IntPtr lpszName, IntPtr lParam);
